Dragged items keep their normal sprite draw order while they are held and while they slide home. Picking up an item therefore often makes it pass underneath neighbouring toys or scenery, which looks wrong, especially in scenes with many overlapping pieces. Add an option to draw an item on top of the others from the moment it is grabbed until it is back at its start point (or reset). The drag order should be set per item, and the original order must come back afterwards. Items that leave the option off must behave exactly as they do today.

Right now a `Drag` component moves its transform and toggles its collider, and nothing else. `OnMouseDown` records the grab offset and `OnMouseDrag` moves the object under the pointer. On release, `OnMouseUp` sets `onMove`, either directly or after `EndWait` when `colJustInDrop` is on. `Update` then slides the item back with `MoveTowards` and, once `checkDestroy` reports it within 0.2 units of `thingStartPosition`, snaps it home and clears `onMove`. The renderer is never touched, so the item keeps whatever `sortingOrder` it was authored with. Anything with a higher order draws over it while it is held. The class already declares an `int tempSortLayer` that nothing reads or writes, which looks like a place meant to hold exactly this saved value.

The feature has three parts. There is an opt-in public flag, `bringToFrontOnDrag`, off by default so no scene changes until someone ticks it. There is a public `dragSortingOrder`, defaulting to 100, so each item can pick how high it rises. There are two private helpers: one raises the order and one puts it back. I use `tempSortLayer` to keep the original `sortingOrder`, plus a `sortRaised` flag so the helpers know whether a raise is pending. Nothing a caller uses changes. `setStartPoint`, `Reset`, `ReUpdate`, `onGoal` and the getters keep their signatures and their existing behaviour.

The raise happens in `OnMouseDown`, right after `onTouch` and `onMove` are set and only when `onGoal` is false. An item that has already been marked as on its goal does not follow the pointer in `OnMouseDrag`, so lifting it would serve no purpose. It would also leave it raised with no slide back to restore it. I raise on grab rather than on the first `OnMouseDrag` so the item already draws on top on the frame it is picked up.

The restore is the part that needs care, because an item can get home in several ways. The usual path is the `checkDestroy` branch in `Update`, where I restore right after `onMove` becomes false. That way the item stays on top for the whole slide back, which is when it crosses over other pieces. The other ways are `Reset`, which `DragNPlayObject` calls after setting `onGoal`, `ReUpdate`, which iTween calls when CheckNPlay's animation finishes, and `SelfD`. Each of these puts the item into a resting state by hand, so each one restores as well. An item that `DragItemToTarget` marks as on its goal probably stays raised while it sits on the target, and goes back once one of those resets runs. That seems acceptable, since it sits over the target it was dropped on.

The `sortRaised` guard matters in one case in particular. If the player grabs the item again during the 0.1 s after a `colJustInDrop` release, while its collider is briefly on, `OnMouseDown` runs a second time while the order is already raised. Without the guard, `tempSortLayer` would be overwritten with the raised value, and the item would then "restore" to 100 for good. With the guard, the second raise does nothing and the first saved order survives. The guard also lets the restore helpers run freely from `Reset` and the other places even when nothing was raised. They return at once and never write `tempSortLayer` back over an order that someone else has since changed on purpose.

I considered adding an offset to the current order instead of a fixed value. An offset would not reliably put an item above neighbours authored far higher, and with nested raises it gets messier. A fixed per-item value is easier to reason about in the inspector. I also looked at sorting layers instead of order, despite the field's name. Switching layers means depending on a layer that exists in every project scene, which this component has no way to guarantee. So I stay with `sortingOrder` and keep the existing field name untouched.

The renderer is reached through the component's `renderer` accessor, the same style the file already uses for `collider2D`. It is checked for null because some draggable objects may probably be empty parents whose sprites live on children. In that case the raise simply does nothing and `sortRaised` stays false, so the restore also does nothing. Restore only checks `sortRaised`, not the flag. If someone clears `bringToFrontOnDrag` at runtime while an item is raised, it still goes back to its saved order.

Take an item with `sortingOrder` 3 next to a toy at 5, with the flag on and the default of 100. Under the present lines, dragging the item across the toy draws it underneath for the whole drag and slide. Under the new lines, grabbing it sets the order to 100 and stores 3. It stays at 100 while held and while sliding back. When `checkDestroy` sees it within 0.2 units it snaps home and the order returns to 3. With the flag left off, grabbing it leaves `sortRaised` false and the order at 3 throughout, as today.

A second example: with `colJustInDrop` on, release starts the 0.1 s wait and `EndWait` then sets `onMove`. The order stays at 100 through that wait and the slide, and is restored on arrival exactly as in the other path. If `Reset` is called before the item ever gets home, it snaps to `thingStartPosition` and the order goes back to 3 at the same moment.

A play-mode test should pin down the cases above. Order rises on grab only when the flag is on and `onGoal` is false. It returns to the saved value after the slide home. A second grab during the `colJustInDrop` wait does not lose the saved value. `Reset`, `ReUpdate` and `SelfD` each restore it. An item without a renderer, or with the flag off, never changes order.

@@ -8,6 +8,10 @@
 	public float speedMoveBack = 10;
 	public bool onGoal;
 	public bool colJustInDrop;
+	// When set, the item draws above the others from the moment it is grabbed until it is home
+	// again (or reset), then gets its own sortingOrder back.
+	public bool bringToFrontOnDrag;
+	public int dragSortingOrder = 100;
 
 	Vector3 screenPoint;
 	Vector3 offset;
@@ -17,7 +21,9 @@
 	Vector3 dropPotision;
 	Bounds dropBounds;
 
+	// sortingOrder the renderer had before it was raised; only meaningful while sortRaised is set.
 	int tempSortLayer;
+	bool sortRaised;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +64,7 @@
 					collider2D.enabled = true;
 				}
 				onMove = false;
+				RestoreSortOrder();
 			}
 		}
 	}
@@ -66,6 +73,32 @@
 		onMove = false;
 		onGoal = false;
 		transform.position = thingStartPosition;
+		RestoreSortOrder();
+	}
+
+	// Lifts the item above the others while it is held. A second grab while still raised keeps the
+	// order saved by the first one.
+	void RaiseSortOrder(){
+		if(!bringToFrontOnDrag || sortRaised){
+			return;
+		}
+		if(renderer == null){
+			return;
+		}
+		tempSortLayer = renderer.sortingOrder;
+		renderer.sortingOrder = dragSortingOrder;
+		sortRaised = true;
+	}
+
+	// Puts back the order saved by RaiseSortOrder. Does nothing if the item was not raised.
+	void RestoreSortOrder(){
+		if(!sortRaised){
+			return;
+		}
+		if(renderer != null){
+			renderer.sortingOrder = tempSortLayer;
+		}
+		sortRaised = false;
 	}
 
 	void OnMouseDown () {
@@ -74,6 +107,9 @@
 		}
 		onTouch = true;
 		onMove = false;
+		if(!onGoal){
+			RaiseSortOrder();
+		}
 		// offset keeps the grab point under the pointer rather than jumping the object's centre to
 		// it.
 		offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
@@ -147,12 +183,14 @@
 		onGoal = false;
 		onTouch = false;
 		onMove = false;
+		RestoreSortOrder();
 	}
 
 	/// <summary>
 	/// iTween calls this through CheckNPlay's oncomplete. The current spot becomes the new home.
 	/// </summary>
 	public void ReUpdate(){
+		RestoreSortOrder();
 		thingStartPosition = transform.localPosition;
 		onGoal = false;
 		onTouch = false;
